The change report lists every field of a selected record, and for modified records most rows usually hold the same value in both columns. The changed ones are only coloured red, so on wide tables the real differences are easy to miss and you have to scroll through unchanged fields. Reviewers want an option in the property list to show only the rows whose sent value differs from the old one. Switching the option should refresh the current record at once. Records without an old version, such as added rows, should still show every field.

When a tree node is selected, ChangesTree_AfterSelect clears cntChangesList and takes the record's XmlNode from Tag. It writes one row for every child element except Original: the field name, the Original value (empty when there is no Original) and the current value. A row turns red only when an Original exists and the two texts differ. After the fields come three measurement rows, for area, length or perimeter, and point count, read from the gml:Geometry of the record and of its Original. Every row is always added, and the only hint that something changed is the red foreground.

So the gap is real. For a Modified record the Original usually holds the whole old row, and most fields are identical. The list can be long, the red rows are scattered through it, and nothing lets the user narrow it down. The dialog exists to review changes before confirming them, so being able to see only the differences fits its job directly.

I want to attach the option to the property list itself. The list is the thing being filtered, and I don't know the layout of the designer panels. pnlOperations is hidden when the host application isn't available, so a control placed there would vanish with it. A ContextMenuStrip built in code and set as cntChangesList.ContextMenuStrip needs no layout and works whether or not the host is present. It holds a single checkable ToolStripMenuItem with CheckOnClick set, so the menu keeps the checked state and I need no separate bool. The menu isn't part of any designer container, so I dispose it when the form is disposed.

For the item text I use a plain Turkish string rather than MultiLang.ml.ml_string. Every number used in this form refers to an existing entry, and picking a new number by guess could show some unrelated translation. The literal can be moved into the language table later.

When the option changes, the selected record has to refresh immediately. I don't want to pull the whole fill logic out of ChangesTree_AfterSelect into a new method just for that. The CheckedChanged handler calls ChangesTree_AfterSelect with a new TreeViewEventArgs for cntChangesTree.SelectedNode, and only when a node is selected. Running the handler again for the same node gives the same button state and column captions, because those depend only on the node's ancestors. The list is cleared and rebuilt under the new setting.

The rule for hiding a row needs care. A row is left out only when the option is on, the record has an Original, and the two texts are equal under the same ordinal Equals that already decides the red colour. That keeps the filter and the colouring consistent: with the option on, every field row still shown is red, unless the record has no Original at all. An Added record, or a conflict record with no Original, has nothing to compare against. Its originalValue is the empty string, and hiding "equal" rows there would be wrong, so every field of such a record stays listed. I put this test in one small private helper so the field loop and the measurement rows share it.

The measurement rows are currently three nearly identical blocks. Each adds an item, then adds old and current subitems in swapped order for a deleted row. Filtering them needs the two strings before the item is added, so I replace the three blocks with one helper. It takes the caption, the old and current strings, isDeleted and originalNode. It returns early when the row is hidden, and otherwise adds the subitems in the same order as today: current then old for a deleted row, old then current otherwise. The strings are built exactly as before, with Area, Length and NumPoints formatted by ToString, or empty when the geometry is null. The only difference is that both are now computed before the item exists. The measurement rows are still not coloured, because the task only asks for filtering, not for restyling these rows.

The geometry edge cases follow from the shared rule. If the Original has no geometry but the record does, one side is empty and the other isn't, so the row is shown. If neither has a geometry, both sides are empty. With an Original present and the option on, those three empty rows disappear, which is the desired result for a table without geometry. Without an Original they stay, as they do today. A tiny floating-point difference in Area makes the strings differ, so that row is shown, consistent with the ordinal comparison already used for fields.

Take a Modified record with an Original: NAME is A in the Original and B now, CODE is 5 in both, and the geometry is the same with area 120.5. Today the list holds NAME (red, A and B), CODE (5 and 5), Alan (120.5 and 120.5), Uzunluk/Çevre and Nokta Sayısı with equal values. With the option on, the list holds only NAME. The geometry didn't change, so all three measurement rows are hidden as well. With the option off, the list is exactly what it is today.

Now take an Added record with no Original, holding NAME C and a point geometry. Today and with the option on, the list shows NAME with an empty old column and C in the new column, Alan 0, Uzunluk/Çevre 0 and Nokta Sayısı 1 in the new column. Nothing is hidden, because originalNode is null.

Deleted records keep their swapped columns. The helper receives isDeleted, and the field loop only inserts a continue before the item is created, so the swap code runs unchanged for rows that remain. A deleted row usually has no Original, so it is normally shown in full. If it does carry one, equal fields are hidden like anywhere else.

The comment above the field loop says each child except Original becomes a row. That is no longer true when the option is on, so I reword it to mention the exception. The comment about the deleted-row test driving the column swap for the measurement rows stays accurate, since isDeleted is still what decides the swap, now inside the helper.

Nothing callers rely on changes. The constructor signature is the same, the form still returns OK or Cancel as before, and the option starts unchecked, so the list looks exactly as it does now until someone right-clicks it. The check-in form and the tests that construct the dialog from a ChangeInfo keep working unchanged.

A test should pin down several things. With the option off, the rows for a Modified record match today's output. With it on, only differing fields and differing measurement rows remain. A record without an Original keeps every row either way. Switching the option while a record is selected refreshes the list without reselecting. A deleted record still shows its own values under the old-value column.

@@ -45,6 +45,12 @@
         /// button panel is hidden, so the drawing buttons that use it can't be clicked.
         /// </summary>
         ISylarelObjectHighlight _objHighlight;
+        /// <summary>
+        /// Context menu of the property list; its item switches between listing every field and
+        /// listing only the fields whose value differs from the Original.
+        /// </summary>
+        ContextMenuStrip _listMenu;
+        ToolStripMenuItem _onlyDifferencesItem;
 
         public FrmChanges(ChangeInfo changeInfo)
         {
@@ -63,6 +69,16 @@
 
             this.cntChangesList.MultiSelect = false;
             this.cntChangesList.FullRowSelect = true;
+
+            // The property list can be narrowed to the rows that differ from the Original; it
+            // starts unchecked, and switching it refills the list for the selected node.
+            _onlyDifferencesItem = new ToolStripMenuItem("Yalnızca farklı değerleri göster");
+            _onlyDifferencesItem.CheckOnClick = true;
+            _onlyDifferencesItem.CheckedChanged += new EventHandler(OnlyDifferences_CheckedChanged);
+            _listMenu = new ContextMenuStrip();
+            _listMenu.Items.Add(_onlyDifferencesItem);
+            this.cntChangesList.ContextMenuStrip = _listMenu;
+            this.Disposed += delegate { _listMenu.Dispose(); };
             
             // BeforeExpand fills conflict branches on demand; AfterSelect fills the property list
             // for the selected node.
@@ -139,6 +155,17 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Refills the property list of the selected node when the differences-only option changes.
+        /// </summary>
+        void OnlyDifferences_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cntChangesTree.SelectedNode != null)
+            {
+                ChangesTree_AfterSelect(cntChangesTree, new TreeViewEventArgs(cntChangesTree.SelectedNode));
+            }
         }
 
         /// <summary>
@@ -256,13 +283,19 @@
             {
                 XmlNode originalNode = recordNode["Original"];
                 // Each child element except Original becomes a row: the property name, the
-                // Original value (empty when there is no Original) and the current value.
+                // Original value (empty when there is no Original) and the current value. When
+                // only differences are shown, rows equal to their Original are skipped.
                 foreach (XmlNode node in recordNode.ChildNodes)
                 {
                     if (node != originalNode)
                     {
                         String currentValue = node.InnerText;
                         String originalValue = originalNode != null ? originalNode[node.Name].InnerText : "";
+
+                        if (IsHiddenAsUnchanged(originalNode, originalValue, currentValue))
+                        {
+                            continue;
+                        }
 
                         ListViewItem item = cntChangesList.Items.Add(node.Name);
                         // For a deleted row the two value columns swap, so the record's own values
@@ -305,41 +338,52 @@
                 bool isDeleted = recordNode != null && recordNode.Attributes != null && recordNode.Attributes["RowState"] != null
                 && (DataRowState)Enum.Parse(typeof(DataRowState), recordNode.Attributes["RowState"].Value) == DataRowState.Deleted;
                 //! Alan.
-                ListViewItem areaItem = cntChangesList.Items.Add(MultiLang.ml.ml_string(90, "Alan"));
-                if (isDeleted)
-                {
-                    areaItem.SubItems.Add(currentGeometry != null ? currentGeometry.Area.ToString() : "");
-                    areaItem.SubItems.Add(oldGeometry != null ? oldGeometry.Area.ToString() : "");
-                }
-                else
-                {
-                    areaItem.SubItems.Add(oldGeometry != null ? oldGeometry.Area.ToString() : "");
-                    areaItem.SubItems.Add(currentGeometry != null ? currentGeometry.Area.ToString() : "");
-                }
+                AddMeasureRow(MultiLang.ml.ml_string(90, "Alan"),
+                    oldGeometry != null ? oldGeometry.Area.ToString() : "",
+                    currentGeometry != null ? currentGeometry.Area.ToString() : "",
+                    isDeleted, originalNode);
                 //! Uzunluk-Çevre.
-                ListViewItem lengthItem = cntChangesList.Items.Add(MultiLang.ml.ml_string(191, "Uzunluk") + "/" + MultiLang.ml.ml_string(192, "Çevre"));
-                if (isDeleted)
-                {
-                    lengthItem.SubItems.Add(currentGeometry != null ? currentGeometry.Length.ToString() : "");
-                    lengthItem.SubItems.Add(oldGeometry != null ? oldGeometry.Length.ToString() : "");
-                }
-                else
-                {
-                    lengthItem.SubItems.Add(oldGeometry != null ? oldGeometry.Length.ToString() : "");
-                    lengthItem.SubItems.Add(currentGeometry != null ? currentGeometry.Length.ToString() : "");
-                }
+                AddMeasureRow(MultiLang.ml.ml_string(191, "Uzunluk") + "/" + MultiLang.ml.ml_string(192, "Çevre"),
+                    oldGeometry != null ? oldGeometry.Length.ToString() : "",
+                    currentGeometry != null ? currentGeometry.Length.ToString() : "",
+                    isDeleted, originalNode);
                 //! Nokta Sayısı.
-                ListViewItem countPointItem = cntChangesList.Items.Add(MultiLang.ml.ml_string(193, "Nokta Sayısı"));
-                if (isDeleted)
-                {
-                    countPointItem.SubItems.Add(currentGeometry != null ? currentGeometry.NumPoints.ToString() : "");
-                    countPointItem.SubItems.Add(oldGeometry != null ? oldGeometry.NumPoints.ToString() : "");
-                }
-                else
-                {
-                    countPointItem.SubItems.Add(oldGeometry != null ? oldGeometry.NumPoints.ToString() : "");
-                    countPointItem.SubItems.Add(currentGeometry != null ? currentGeometry.NumPoints.ToString() : "");
-                }
+                AddMeasureRow(MultiLang.ml.ml_string(193, "Nokta Sayısı"),
+                    oldGeometry != null ? oldGeometry.NumPoints.ToString() : "",
+                    currentGeometry != null ? currentGeometry.NumPoints.ToString() : "",
+                    isDeleted, originalNode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is left out of the property list: only when the differences-only
+        /// option is on, the record has an Original and both texts are equal (ordinal).
+        /// </summary>
+        private bool IsHiddenAsUnchanged(XmlNode originalNode, String originalValue, String currentValue)
+        {
+            return _onlyDifferencesItem.Checked && originalNode != null && currentValue.Equals(originalValue);
+        }
+
+        /// <summary>
+        /// Adds one measurement row (area, length/perimeter or point count) to the property list,
+        /// swapping the value columns for a deleted row like the field rows do.
+        /// </summary>
+        private void AddMeasureRow(String name, String oldValue, String currentValue, bool isDeleted, XmlNode originalNode)
+        {
+            if (IsHiddenAsUnchanged(originalNode, oldValue, currentValue))
+            {
+                return;
+            }
+            ListViewItem measureItem = cntChangesList.Items.Add(name);
+            if (isDeleted)
+            {
+                measureItem.SubItems.Add(currentValue);
+                measureItem.SubItems.Add(oldValue);
+            }
+            else
+            {
+                measureItem.SubItems.Add(oldValue);
+                measureItem.SubItems.Add(currentValue);
             }
         }
 
